The rule that turns a survey's events into single points and ranges is written out twice, once for signal data and once for time files, and the two versions differ. When a range start has no event after it, the time side stops cleanly, while the data side runs off the end of its list and relies on the exception being swallowed. Both outputs should follow one rule that handles this case deliberately, and surveys should be processed in a defined order. File contents, names, progress reporting and cancellation must stay as they are, and subclasses must still decide which event types are points.

The job here is to write a data file and a time file per survey index, and the two are only useful together if they cover the same samples. What decides that coverage is how the events of a survey are split: a point event stands alone, and anything else is the start of a range that the following event ends. At present that decision is coded separately in AddSignalData and in CreateTimeFile, as two while loops that take entries off the front of a list.

The loops are nearly the same, and the difference is the part that bothers me. In CreateTimeFile, a range start with fewer than two entries left breaks out of the loop. In AddSignalData there is no such check: it reads lstTempSampleEvent[1] regardless. With one entry left, that throws ArgumentOutOfRangeException, and the method's own summary says that exceptions while writing are swallowed. So the right outcome is reached by accident, through the same path that would hide a real write failure.

A concrete case: one survey holds type 7 at 10, type 8 at 20, type 8 at 30 and type 8 at 40. Today AddSignalData writes a point at 10, an area from 20 to 30, then fails on the index for the event at 40 and ends up in the catch. CreateTimeFile writes time values for 10 and for 20 to 30, then sees one entry left and breaks. With one shared split, both get exactly two spans, the point at 10 and the range from 20 to 30, and the event at 40 is left out on purpose with no exception involved.

I want the split to exist once, as a function from a list of events to a list of spans, with both writers simply iterating over the result. I call it GetEventSpans, and each item is a small EventSpan that says whether it is a point and carries the start and end events. For a point, both are the same event. Holding the events rather than copied positions means the writers still pass m_nEventPos exactly as they do now, with no assumption about its numeric type.

The smaller fix would be to copy the count check into AddSignalData. That removes the exception but leaves two versions of a rule that must agree, and the next person to change pairing has to remember both. Another option is one walking method that takes callbacks for point and range. I prefer the plain list, because cancellation only belongs to the time side, and a foreach with an ordinary break keeps that readable.

The type test has to keep going through GetPairCount. HandStrainSurveyFile derives from StrainSurveyFile and overrides that method along with GetDataPath, so hard-coding event types in the split would silently change its files. GetEventSpans is therefore an instance method that asks GetPairCount for each event it starts from, and compares with 1 just as both loops do. Types that return 0 are still treated as range starts.

I deliberately do not make pairing any cleverer. If a survey holds type 8 at 10, type 7 at 15 and type 8 at 20, today the first two become a range from 10 to 15 and the last is dropped; the new split gives the same. That may look odd, but the data file header is built by CreateDataFileStream from the same events, and that code probably assumes the same neighbour pairing. Changing the rule here alone could put header and contents out of step, and it would alter saved files.

Grouping deserves the same tidy-up, since every writer starts from it. GetSampleEvent currently returns a Dictionary, and the writers loop over Keys and then look each list up again. The order of those keys sets the order in which files are created and progress entries appear, yet Dictionary does not promise any enumeration order. In practice, with only additions, it comes out in insertion order, so the present behaviour is fine but rests on an implementation detail.

I have it return a list of SurveyGroup objects instead, each with its index and its events, appended the first time an index is met. A dictionary stays inside the method purely for lookup. For events with indexes 4, 1, 4 in that order, the present code has key 4 with two events and key 1 with one, normally visited as 4 then 1. The new code gives a group for 4 with two events and then a group for 1 with one, and that order is now guaranteed by the list.

The method keeps its name, because it still returns the events sorted by survey index, and its result still has a Count with the same meaning. It is private, so the changed return type reaches no subclass. In the header-creating method I keep the fresh copy of the event list that goes into CreateDataFileStream. I suspect that code takes entries off its argument the way the loops here do, and a private copy costs little compared with finding out the hard way.

The split itself walks by index rather than removing entries. Remove on a list searches for an equal element and then shifts everything behind it, so both current loops do work that grows with the square of the number of events. That is not the reason for the change, but it drops out naturally, and it also means the working copies in the two writers are no longer needed, since nothing modifies the group's list any more.

Cancellation needs care in CreateTimeFile. The current loop tests m_IsCancle before each point or range, and the code after the loop then closes the stream and deletes the partial file. I keep that test as the first thing in the new loop body, so a cancel still takes effect between two spans. AddSignalData has no cancel test in its loop today and I leave it that way, because stopping partway there would change what the data file holds.

In AddSignalData, the spans are computed inside the existing try, after the seek to dataOffset, so any failure there is treated as it is now and the stream is still disposed. All the spans are known before the first write, whereas today the classification and the writing alternate. That makes no difference to the bytes, since GetPairCount depends only on the event type it is given and a range start without an end was never written anyway.

Tests should pin the split through its visible results. A survey with types 7, 8, 8, 8 at 10, 20, 30, 40 should give the same data and time files as one without the last event's contribution, and the data side should get there without throwing. A survey whose only event is a single type 8 should produce no samples on either side. I would also check type 12 as a point, an unknown type as a range start, interleaved survey indexes such as 4, 1, 4 for file order, and a subclass with a different GetPairCount to prove that its answer is still used.

@@ -4,8 +4,9 @@
  * index, and each group keeps its events in their original order. Every public method rebuilds
  * this grouping and walks it. CraeteDataFileHeader creates any missing data files, AddSignalData
  * then fills the one file that matches a given path from a byte offset, and CreateTimeFile writes
- * the matching time files. Within each group, events are used from the front: a point event takes
- * one entry, and any other type takes that entry and the next one as a range.
+ * the matching time files. GetEventSpans splits a group's events from the front: a point event
+ * takes one entry, and any other type takes that entry and the next one as a range. A range start
+ * that has no event after it is left out.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +24,39 @@
         /// gives STRAINSURVEYFILENAME + "_3" + the suffix.
         /// </summary>
         private const string FILESPLIT = "_";
+
+        /// <summary>
+        /// The events that share one survey index, in their original order.
+        /// </summary>
+        private class SurveyGroup
+        {
+            public readonly int m_SurveyIndex;
+            public readonly List<SampleEvent> m_lstEvent = new List<SampleEvent>();
+
+            public SurveyGroup(int surveyIndex)
+            {
+                m_SurveyIndex = surveyIndex;
+            }
+        }
+
+        /// <summary>
+        /// One piece of a survey to write: a single point, or the range between two events. For a
+        /// point, the start and the end are the same event.
+        /// </summary>
+        private class EventSpan
+        {
+            public readonly bool m_IsPoint;
+            public readonly SampleEvent m_StartEvent;
+            public readonly SampleEvent m_EndEvent;
+
+            public EventSpan(bool isPoint, SampleEvent startEvent, SampleEvent endEvent)
+            {
+                m_IsPoint = isPoint;
+                m_StartEvent = startEvent;
+                m_EndEvent = endEvent;
+            }
+        }
+
         public StrainSurveyFile(string rootPath)
             : base(rootPath)
         {
@@ -58,7 +92,7 @@
         protected override int GetPairCount(int eventType)
         {
             // Event types 7 and 12 are single points (1), type 8 gives 2, and every other type
-            // gives 0. The walking loops only test for 1, so a type that returns 0 is treated like
+            // gives 0. GetEventSpans only tests for 1, so a type that returns 0 is treated like
             // a range and uses up two events.
             if (eventType == 7)
             {
@@ -105,9 +139,9 @@
         /// </summary>
         public override void CraeteDataFileHeader(List<Signal> lstSignal, ref PercentItem wpfPercent)
         {
-            Dictionary<int, List<SampleEvent>> dicOneToMore = GetSampleEvent();
-            foreach (int surveyIndex in dicOneToMore.Keys)
-            {
+            foreach (SurveyGroup surveyGroup in GetSampleEvent())
+            {
+                int surveyIndex = surveyGroup.m_SurveyIndex;
                 // Cancellation is checked once per group, before its file is touched. Leaving the
                 // loop still fires the finish event below.
                 if (m_IsCancle)
@@ -130,7 +164,7 @@
                 {
                     Directory.CreateDirectory(createPath);
                 }
-                List<SampleEvent> lstSampleEvent = new List<SampleEvent>(dicOneToMore[surveyIndex]);
+                List<SampleEvent> lstSampleEvent = new List<SampleEvent>(surveyGroup.m_lstEvent);
                 // The header is built from this group's events and the signal list. The stream is
                 // closed at once because AddSignalData reopens the file later to add data.
                 FileStream fs = CreateDataFileStream(filePath, lstSampleEvent, lstSignal);
@@ -150,9 +184,9 @@
         /// </summary>
         public override void AddSignalData(bool isExist, Signal signal, string clickFilePath, long dataOffset)
         {
-            Dictionary<int, List<SampleEvent>> dicOneToMore = GetSampleEvent();
-            foreach (int surveyIndex in dicOneToMore.Keys)
-            {
+            foreach (SurveyGroup surveyGroup in GetSampleEvent())
+            {
+                int surveyIndex = surveyGroup.m_SurveyIndex;
                 string filePath = GetFilePathBySurveyIndex(surveyIndex);
                 // Paths are compared as plain strings, so a path that differs in casing or
                 // separators from the one GetFilePathBySurveyIndex builds matches no group.
@@ -160,7 +194,6 @@
                 {
                     continue;
                 }
-                List<SampleEvent> lstSampleEvent = new List<SampleEvent>(dicOneToMore[surveyIndex]);
                 FileStream fs = IValrolorFile.OpenFile(filePath);
                 if (fs == null)
                 {
@@ -169,28 +202,15 @@
                 fs.Seek(dataOffset, SeekOrigin.Begin);
                 try
                 {
-                    // Walks a copy, so the grouped list stays unchanged. For example, [type 7 at
-                    // 10, type 8 at 20, type 8 at 30] writes a point at 10 and then one range from
-                    // 20 to 30.
-                    List<SampleEvent> lstTempSampleEvent = new List<SampleEvent>(lstSampleEvent);
-                    while (lstTempSampleEvent.Count > 0)
+                    foreach (EventSpan span in GetEventSpans(surveyGroup.m_lstEvent))
                     {
-                        SampleEvent curSample = lstTempSampleEvent[0];
-                        int eventType = curSample.m_nEventType;
-                        int pairCount = GetPairCount(eventType);
-                        if (pairCount == 1)
-                        {
-                            WritePointData(signal, fs, curSample.m_nEventPos);
-                            lstTempSampleEvent.Remove(curSample);
+                        if (span.m_IsPoint)
+                        {
+                            WritePointData(signal, fs, span.m_StartEvent.m_nEventPos);
                         }
                         else
                         {
-                            // A non-point event is the start, and the event after it is the end of
-                            // the range.
-                            SampleEvent nextSample = lstTempSampleEvent[1];
-                            WriteAreaData(signal, fs, curSample.m_nEventPos, nextSample.m_nEventPos);
-                            lstTempSampleEvent.Remove(curSample);
-                            lstTempSampleEvent.Remove(nextSample);
+                            WriteAreaData(signal, fs, span.m_StartEvent.m_nEventPos, span.m_EndEvent.m_nEventPos);
                         }
                     }
                 }
@@ -209,26 +229,56 @@
         /// 得到按key分类后的SampleEvent
         /// </summary>
         /// <returns>按key分类后的SampleEvent</returns>
-        private Dictionary<int, List<SampleEvent>> GetSampleEvent()
-        {
-            // Maps each survey index to its events. Each list keeps the order the events have in
-            // m_lstSampleEvent, and the pairing of start and end events depends on that order.
-            Dictionary<int, List<SampleEvent>> dicOneToMore = new Dictionary<int, List<SampleEvent>>();
+        private List<SurveyGroup> GetSampleEvent()
+        {
+            // Groups are listed in the order their indexes first appear in m_lstSampleEvent. Each
+            // group keeps its events in that order too, and GetEventSpans depends on it.
+            List<SurveyGroup> lstSurveyGroup = new List<SurveyGroup>();
+            Dictionary<int, SurveyGroup> dicSurveyGroup = new Dictionary<int, SurveyGroup>();
             foreach (SampleEvent sample in m_lstSampleEvent)
             {
                 int surveyIndex = sample.m_SurveyIndex;
-                if (dicOneToMore.ContainsKey(surveyIndex))
-                {
-                    dicOneToMore[surveyIndex].Add(sample);
-                }
-                else
-                {
-                    List<SampleEvent> lstSurveyIndex = new List<SampleEvent>();
-                    lstSurveyIndex.Add(sample);
-                    dicOneToMore.Add(surveyIndex, lstSurveyIndex);
-                }
-            }
-            return dicOneToMore;
+                SurveyGroup surveyGroup;
+                if (!dicSurveyGroup.TryGetValue(surveyIndex, out surveyGroup))
+                {
+                    surveyGroup = new SurveyGroup(surveyIndex);
+                    dicSurveyGroup.Add(surveyIndex, surveyGroup);
+                    lstSurveyGroup.Add(surveyGroup);
+                }
+                surveyGroup.m_lstEvent.Add(sample);
+            }
+            return lstSurveyGroup;
+        }
+
+        /// <summary>
+        /// Splits the events of one survey into points and ranges, without changing the list. Data
+        /// files and time files both use this split, so they cover the same samples.
+        /// </summary>
+        private List<EventSpan> GetEventSpans(List<SampleEvent> lstSampleEvent)
+        {
+            // For example, [type 7 at 10, type 8 at 20, type 8 at 30] gives a point at 10 and then
+            // one range from 20 to 30.
+            List<EventSpan> lstSpan = new List<EventSpan>();
+            int index = 0;
+            while (index < lstSampleEvent.Count)
+            {
+                SampleEvent curSample = lstSampleEvent[index];
+                if (GetPairCount(curSample.m_nEventType) == 1)
+                {
+                    lstSpan.Add(new EventSpan(true, curSample, curSample));
+                    index += 1;
+                    continue;
+                }
+                // A non-point event is the start, and the event after it is the end of the range.
+                // A start with no event after it is left out.
+                if (index + 1 >= lstSampleEvent.Count)
+                {
+                    break;
+                }
+                lstSpan.Add(new EventSpan(false, curSample, lstSampleEvent[index + 1]));
+                index += 2;
+            }
+            return lstSpan;
         }
 
         /// <summary>
@@ -243,9 +293,9 @@
             {
                 Directory.CreateDirectory(timePath);
             }
-            Dictionary<int, List<SampleEvent>> dicOneToMore = GetSampleEvent();
-            foreach (int surveyIndex in dicOneToMore.Keys)
-            {
+            foreach (SurveyGroup surveyGroup in GetSampleEvent())
+            {
+                int surveyIndex = surveyGroup.m_SurveyIndex;
                 string timeFilePath = Path.Combine(timePath, NodeDefine.STRAINSURVEYFILENAME + FILESPLIT + surveyIndex.ToString() + TimeFileSuffix);
                 // Unlike the data-file entries, each time-file entry starts at 100 percent.
                 FileTipInfo fileTip = new FileTipInfo(Path.GetFileName(timeFilePath), 100f);
@@ -266,34 +316,21 @@
                 try
                 {
                     fs = IValrolorFile.CreateTimeFile(timeFilePath);
-                    List<SampleEvent> lstSampleEvent = new List<SampleEvent>(dicOneToMore[surveyIndex]);
                     // Cancelling here closes and removes a time file that is only partly written,
                     // so the next run writes it again.
-                    while (lstSampleEvent.Count > 0)
+                    foreach (EventSpan span in GetEventSpans(surveyGroup.m_lstEvent))
                     {
                         if (m_IsCancle)
                         {
                             break;
                         }
-                        SampleEvent curSample = lstSampleEvent[0];
-                        int eventType = curSample.m_nEventType;
-                        int pairCount = GetPairCount(eventType);
-                        if (pairCount == 1)
-                        {
-                            IValrolorFile.WritePointTimeData(curSample.m_nEventPos, fs, lstTimeValue);
-                            lstSampleEvent.Remove(curSample);
+                        if (span.m_IsPoint)
+                        {
+                            IValrolorFile.WritePointTimeData(span.m_StartEvent.m_nEventPos, fs, lstTimeValue);
                         }
                         else
                         {
-                            // A range starter with no partner ends the file, as in the data count.
-                            if (lstSampleEvent.Count < 2)
-                            {
-                                break;
-                            }
-                            SampleEvent nextSample = lstSampleEvent[1];
-                            IValrolorFile.WriteAreaTimeData(curSample.m_nEventPos, nextSample.m_nEventPos, fs, lstTimeValue);
-                            lstSampleEvent.Remove(curSample);
-                            lstSampleEvent.Remove(nextSample);
+                            IValrolorFile.WriteAreaTimeData(span.m_StartEvent.m_nEventPos, span.m_EndEvent.m_nEventPos, fs, lstTimeValue);
                         }
                     }
                     // A cancel in the inner loop ends here: the stream is closed and set to null
